The centerline context menu always puts a road submenu between an entry such as "use" and the road elements beneath it. When every element passed in belongs to the same road, that level offers a single choice, so the user opens one more submenu for nothing.

Callers should be able to ask for the road level to be left out in that case, with the element items sitting directly under the three entries. With several roads the submenus stay. Callers that do not ask for it must keep getting exactly the menu they get today, and entries with nothing to offer must still not appear.

For every road group, `Create` builds three submenu nodes with the road's label and image key and adds one to each of `setAsCenterlineItem`, `useItem` and `doNotUseItem`. This happens regardless of how many groups there are. With one road, each entry therefore has exactly one child, and that child only repeats which road the user is already working on. The level is useful for telling roads apart, and with a single road there is nothing to tell apart.

I don't want to drop the level for everyone. The road's label is the only place where this menu names the road, and some callers may rely on it, for instance where the selection does not make the road obvious. So it becomes a choice made by the caller, through a third argument `omitSingleRoad`, while the two-argument method passes `false` and keeps its result.

I prefer a separate overload to an optional parameter on the existing method. The class already has a static `Create` taking a document context and a pick ray, and its parameterless form calls `Create(null, null)`. Leaving the two-argument signatures untouched keeps overload resolution for such calls as it is. It also matches how the static methods delegate to each other. The forwarding method just returns the iterator, so the body still waits until enumeration starts.

The decision needs the number of roads before the first node is built, so the ordered groups go into a list. That costs little: the sort has to read all its input before giving out the first group anyway, and the loop over all groups finishes before the first entry is yielded. I count groups and not `Road` objects, because `EntityIdComparer` already folds separate objects for the same entity into one group. Two pairs holding different instances of one road should count as a single road.

Inside the loop, the smallest step is to let `roadMenu`, `useRoadMenu` and `doNotUseRoadMenu` refer to the top-level entries themselves when the level is left out. Code that fills those variables then needs no second path; I still have to check that the element loop adds items only through them. The alternative, building the submenus as now and moving their children up afterwards, would put each item under two parents in turn, and I would have to know how `NodeViewModel` copes with that. The `Children.Add` calls must be skipped in the flat case, or an entry would become its own child.

The checks at the end have to follow. Today they look for grandchildren, since road submenus are always present and prove nothing. In the flat layout the element items are direct children and probably have none of their own, so the old check would suppress every entry. The new condition accepts any child when the level is omitted and otherwise still asks for a child that has children, which is the same answer as the present `SelectMany` gives.

Take one road "A" with an element "Lane" that is offered under "use". At present the result is use, then A, then Lane, and the two-argument call still gives that. With `omitSingleRoad` set to true it becomes use, then Lane. Take roads "A" and "B" with the argument true: `roadGroups.Count` is 2, so both submenus are built as before. The rule looks at the roads passed in, not at what each entry ends up holding, so if only A has something under "use", its submenu remains there. That keeps the three entries in the same shape within one menu.

Tests should pin the single-road result for both argument values, the two-road result with the argument true, and two `Road` instances of the same entity being treated as one. An empty sequence should yield nothing in either mode, since the count is 0 and the entries stay empty. One more case matters: a single road whose elements offer nothing for an entry must not produce that entry in the flat layout.

@@ -4,7 +4,8 @@
  * road, sorted by the road's label. An element is offered under set as centerline when the
  * alignment is not already its LocatedBy, and under use or do not use according to its current
  * exclude-from-surface flag for that alignment. Entries are yielded lazily, and only when a road
- * submenu beneath them received at least one item.
+ * submenu beneath them received at least one item. On request the road level is left out when all
+ * elements belong to one road. The items then sit directly under the top-level entries.
  */
 namespace Alrinor.Sprout.Windows.Components.ContextMenu
 {
@@ -24,10 +25,19 @@
     public sealed partial class EntityContextMenuFactory
     {
         /// <summary>
-        /// Because the method uses yield return, none of this body runs until the caller starts
-        /// enumerating the result.
+        /// Creates the entries with one submenu per road, even when there is only one road.
         /// </summary>
         public IEnumerable<NodeViewModel<ContextMenuItemViewModel>> Create(IAlignment alignment, IEnumerable<Pair<Road, IRoadElement>> roadElements)
+        {
+            return this.Create(alignment, roadElements, false);
+        }
+
+        /// <summary>
+        /// Because the method uses yield return, none of this body runs until the caller starts
+        /// enumerating the result. If omitSingleRoad is true and all elements belong to the same
+        /// road, the element items are placed directly under the top-level entries.
+        /// </summary>
+        public IEnumerable<NodeViewModel<ContextMenuItemViewModel>> Create(IAlignment alignment, IEnumerable<Pair<Road, IRoadElement>> roadElements, bool omitSingleRoad)
         {
             var setAsCenterlineItem = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
                 Resources.ContextMenu_SetAsCenterline,
@@ -49,7 +59,11 @@
             // representation provider.
             var roadGroups = roadElements
                 .GroupBy<Pair<Road, IRoadElement>, IRoad>(roadElement => roadElement.First, EntityIdComparer<IRoad>.Instance)
-                .OrderBy(roadGroup => representationProvider.GetRepresentation(roadGroup.Key).Label);
+                .OrderBy(roadGroup => representationProvider.GetRepresentation(roadGroup.Key).Label)
+                .ToList();
+
+            // The road level only helps to tell several roads apart.
+            var omitRoadLevel = omitSingleRoad && roadGroups.Count == 1;
 
             foreach (var roadGroup in roadGroups)
             {
@@ -57,27 +71,28 @@
 
                 // Each road gets its own submenu node under every top-level entry, even if it
                 // later stays empty. Empty submenus are handled by the grandchild checks at the
-                // end.
-                var roadMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
+                // end. Without the road level, the top-level entries take the items themselves.
+                var roadMenu = omitRoadLevel ? setAsCenterlineItem : new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
                     roadRepresentation.Label,
                     roadRepresentation.ImageKey, // Icon must not be requested because the returned icon will not show the shape model
                     roadRepresentation.ImageKey));
 
-                setAsCenterlineItem.Children.Add(roadMenu);
-
-                var useRoadMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
+                var useRoadMenu = omitRoadLevel ? useItem : new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
                     roadRepresentation.Label,
                     roadRepresentation.ImageKey,
                     roadRepresentation.ImageKey));
 
-                useItem.Children.Add(useRoadMenu);
-
-                var doNotUseRoadMenu = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
+                var doNotUseRoadMenu = omitRoadLevel ? doNotUseItem : new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(
                     roadRepresentation.Label,
                     roadRepresentation.ImageKey,
                     roadRepresentation.ImageKey));
 
-                doNotUseItem.Children.Add(doNotUseRoadMenu);
+                if (!omitRoadLevel)
+                {
+                    setAsCenterlineItem.Children.Add(roadMenu);
+                    useItem.Children.Add(useRoadMenu);
+                    doNotUseItem.Children.Add(doNotUseRoadMenu);
+                }
 
                 foreach (var roadElement in roadGroup)
                 {
@@ -132,19 +147,20 @@
                 }
             }
 
-            // Checking only Children would succeed whenever any road was passed, because road
-            // submenus are always added. The grandchildren show whether a real action exists.
-            if (setAsCenterlineItem.Children.SelectMany(x => x.Children).Any())
+            // With the road level, checking only Children would succeed whenever any road was
+            // passed, because its submenus are always added. The grandchildren show whether a real
+            // action exists. Without the road level, the children are the actions.
+            if (setAsCenterlineItem.Children.Any(x => omitRoadLevel || x.Children.Any()))
             {
                 yield return setAsCenterlineItem;
             }
 
-            if (useItem.Children.SelectMany(x => x.Children).Any())
+            if (useItem.Children.Any(x => omitRoadLevel || x.Children.Any()))
             {
                 yield return useItem;
             }
 
-            if (doNotUseItem.Children.SelectMany(x => x.Children).Any())
+            if (doNotUseItem.Children.Any(x => omitRoadLevel || x.Children.Any()))
             {
                 yield return doNotUseItem;
             }
